Every call through the turbo table proxy repeats a reflection lookup of the target method on the table type, and every parameterless call allocates a fresh empty argument array. The plugin calls these methods often, for example checking whether the table is disposed before it updates it, and each of those calls pays for the lookup again even though the answer never changes. Forwarding should do only the per-call work: packing the target and arguments and handing them to the decoupler. The calls must reach the same methods, with the same arguments and return values, as they do today.

Each public method of IPrxGfxTurboTable follows one pattern. It builds an object[] of arguments and a new DecoupCall. It resolves a MethodInfo with typeof(bridenex.olcus.core.GfxTurboTable).GetMethod(name, Type[]), then passes everything to DecouplerManager.relInvoke. The method name and the Type array in that lookup are literals, so every call of setTitle gets the same MethodInfo. The same holds for every other method. The work is still done on every call. That means one Type[] allocation, which for the parameterless methods is an empty Type[]. It also means a search of the type's public methods by name and by exact parameter match.

The plugin calls these forwarders on its normal paths. It checks this.table.myIsDisposed() before it acts on the table, and it calls setTitle, clear and showYourself when the plugin's inputs change. myIsDisposed is the most likely to be called repeatedly, since it works as a guard. Still, every method carries the same overhead, and none of it depends on the arguments. For now the lookup is the heaviest thing the proxy does by itself. What relInvoke costs is outside this class.

The fix is to resolve each MethodInfo once and keep it in a private static readonly field. I use one field per forwarded method, with the same name string and the same Type array as today. Static fields fit because the lookup depends only on the type, not on the target instance. Several proxies may exist over the plugin's lifetime, since the plugin recreates the table after a kill. With static fields they all share the resolved methods instead of each resolving its own. The static initializer runs once, the first time the class is used. The C# runtime makes that thread-safe, so I need no lock or lazy wrapper.

I looked at an alternative: a dictionary keyed by name, filled on demand. It would mean a hash lookup and a string comparison on every call, plus extra locking if calls come from more than one thread. Fixed fields cost a single load, and they keep the explicit Type array right next to the name. That matters because the header comment stresses that the argument array must match the lookup in count and order. A private helper that builds the DecoupCall would also shrink the file. But it gains no speed, and it would change the shape of every method for no gain toward this goal, so I leave the bodies as they are.

The second allocation to remove is the new object[0] made by showYourself, clear, kill, myIsDisposed and deactivateAutoSave on every call. A zero-length array has no elements to write, so one shared static instance is safe. It stays safe even if relInvoke queues the DecoupCall and invokes it later on another thread, or if several calls are in flight at once. Nothing can change its contents. MethodInfo.Invoke accepts a zero-length array for a method that takes no parameters, just as it does now. The existing comment in showYourself says parameterless targets get an empty, non-null array, and that stays true. I reword it to say the array is shared.

I keep the arrays for the methods that take arguments per call: setTitle, setDockMode and activateAutoSave. Their arrays hold the caller's values. relInvoke may hand the DecoupCall to another thread, so sharing a filled array would let one call overwrite another's arguments before invocation. The DecoupCall itself also stays per call for the same reason. It carries the target, the method and the parameters, and the decoupler may keep it past the return.

Behaviour in the failure case needs a close look. Today the comment in setTitle says GetMethod returns null, rather than throwing, when the name or signature does not match. The null then goes into dc.method on each call. With the cached fields, the null is stored once in the field, and each call still sets dc.method to null. Whatever relInvoke does with a null method happens exactly as before, on the same call. GetMethod with an explicit Type array throws only for null arguments or an ambiguous match. Neither can happen with these literal names and non-null arrays. So moving the lookup into a static initializer adds no new TypeInitializationException path. I move that comment to the fields, because the lookup no longer sits in setTitle and the comment would describe code that is gone.

The fields need MethodInfo, which lives in System.Reflection. The file imports only System and the two project namespaces. So I add using System.Reflection at the top. The header comment still holds: each method packs the target, a reflected MethodInfo for the same-named method and an argument array. Only the moment of reflection changes.

Here are two concrete calls. this.table.myIsDisposed() used to allocate an empty object[], an empty Type[] and a DecoupCall. It then searched GfxTurboTable for a public method named myIsDisposed with no parameters, and unboxed the bool that relInvoke returned. After the change it reads noArgs and myIsDisposedMethod from static fields, allocates only the DecoupCall, and unboxes the result with the same cast. So a table that reports true still yields true, and a non-bool result still throws on the cast. For setTitle with the text "Results", the call used to allocate a one-element object[] and a one-element Type[], then run the lookup. Now it allocates only the object[] holding "Results" and the DecoupCall, and takes setTitleMethod from the field. The target receives the same string.

activateAutoSave(filename.get(), interval.getInt()) keeps building its two-element array in the order string then int. The cached field is resolved with typeof(string), typeof(int) in that order. So the comment about array order still matches the lookup. It now points at the field rather than a line just below, so I adjust its wording.

Callers see no difference. Constructor, method names, parameter lists and return types stay the same. Every line in the plugin that constructs the proxy or calls deactivateAutoSave, kill, setTitle, myIsDisposed, showYourself, clear, setDockMode or activateAutoSave compiles and behaves as before.

A test should check that each cached field is non-null and equal to what GetMethod returns for the same name and Type array. That catches a typo in a name or a Type list early, instead of leaving a null to surface at call time. A second test should pass a DecoupCall-recording stand-in through a proxy and confirm two things. First, two consecutive parameterless calls hand over zero-length arrays. Second, two consecutive setTitle calls hand over distinct arrays, each holding its own title.

@@ -6,6 +6,7 @@
  * relInvoke returns.
  */
 using System;
+using System.Reflection;
 using bridenex.olcus.plugins;
 using bridenex.olcus.decoupler;
 
@@ -15,6 +16,33 @@
     /// Set once by the constructor and passed as the call target by every forwarding method.
     /// </summary>
     private bridenex.olcus.core.GfxTurboTable target = null;
+
+    /// <summary>
+    /// Reflected once when the class is first used instead of on every forwarded call. GetMethod
+    /// matches on the exact Type array; if the target's name or signature differs, the field holds
+    /// null instead of the lookup throwing, and every call passes that null on as before.
+    /// </summary>
+    private static readonly MethodInfo setTitleMethod =
+        typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("setTitle", new Type[] { typeof(string) });
+    private static readonly MethodInfo showYourselfMethod =
+        typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("showYourself", new Type[] { });
+    private static readonly MethodInfo clearMethod =
+        typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("clear", new Type[] { });
+    private static readonly MethodInfo killMethod =
+        typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("kill", new Type[] { });
+    private static readonly MethodInfo myIsDisposedMethod =
+        typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("myIsDisposed", new Type[] { });
+    private static readonly MethodInfo setDockModeMethod =
+        typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("setDockMode", new Type[] { typeof(bool) });
+    private static readonly MethodInfo activateAutoSaveMethod =
+        typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("activateAutoSave", new Type[] { typeof(string), typeof(int) });
+    private static readonly MethodInfo deactivateAutoSaveMethod =
+        typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("deactivateAutoSave", new Type[] { });
+
+    /// <summary>
+    /// Shared by every parameterless call; a zero-length array has no elements anyone could overwrite.
+    /// </summary>
+    private static readonly object[] noArgs = new object[0];
 
     public IPrxGfxTurboTable(bridenex.olcus.core.GfxTurboTable targetObj)
     {
@@ -27,51 +55,49 @@
         parms[0] = title;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        // GetMethod matches on the exact Type array; if the target's name or signature differs, it
-        // returns null instead of throwing.
-        dc.method = typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("setTitle", new Type[] { typeof(string) });
+        dc.method = setTitleMethod;
         dc.parms = parms;
         DecouplerManager.relInvoke(dc);
     }
 
     public void showYourself()
     {
-        // Parameterless targets still get an empty, non-null array, which matches the empty Type
-        // array in the lookup.
-        object[] parms = new object[0];
+        // Parameterless targets still get an empty, non-null array, shared between calls, which
+        // matches the empty Type array in the lookup.
+        object[] parms = noArgs;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        dc.method = typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("showYourself", new Type[] { });
+        dc.method = showYourselfMethod;
         dc.parms = parms;
         DecouplerManager.relInvoke(dc);
     }
 
     public void clear()
     {
-        object[] parms = new object[0];
+        object[] parms = noArgs;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        dc.method = typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("clear", new Type[] { });
+        dc.method = clearMethod;
         dc.parms = parms;
         DecouplerManager.relInvoke(dc);
     }
 
     public void kill()
     {
-        object[] parms = new object[0];
+        object[] parms = noArgs;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        dc.method = typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("kill", new Type[] { });
+        dc.method = killMethod;
         dc.parms = parms;
         DecouplerManager.relInvoke(dc);
     }
 
     public bool myIsDisposed()
     {
-        object[] parms = new object[0];
+        object[] parms = noArgs;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        dc.method = typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("myIsDisposed", new Type[] { });
+        dc.method = myIsDisposedMethod;
         dc.parms = parms;
         // The result comes back as object and is unboxed here, so anything other than a boxed bool
         // throws.
@@ -84,30 +110,30 @@
         parms[0] = mode;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        dc.method = typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("setDockMode", new Type[] { typeof(bool) });
+        dc.method = setDockModeMethod;
         dc.parms = parms;
         DecouplerManager.relInvoke(dc);
     }
 
     public void activateAutoSave(string filename, int intervals)
     {
-        // The array order must follow the Type array below: string first, then int.
+        // The array order must follow the Type array of activateAutoSaveMethod: string first, then int.
         object[] parms = new object[2];
         parms[0] = filename;
         parms[1] = intervals;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        dc.method = typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("activateAutoSave", new Type[] { typeof(string), typeof(int) });
+        dc.method = activateAutoSaveMethod;
         dc.parms = parms;
         DecouplerManager.relInvoke(dc);
     }
 
     public void deactivateAutoSave()
     {
-        object[] parms = new object[0];
+        object[] parms = noArgs;
         DecoupCall dc = new DecoupCall();
         dc.obj = target;
-        dc.method = typeof(bridenex.olcus.core.GfxTurboTable).GetMethod("deactivateAutoSave", new Type[] { });
+        dc.method = deactivateAutoSaveMethod;
         dc.parms = parms;
         DecouplerManager.relInvoke(dc);
     }
